The path rule tests spell out the same mechanics again and again. Wall lists are typed out cell by cell, even where they only mean "a run along one row" or "the four sides of a cell". Every path, neighbour and choice call converts cells and results by hand. The "nothing found" check is written out twice. This makes the intent of each case harder to read and new cases tedious to add. The tests should read as grid setups plus expected coordinates. The tie rule for choosing a node should also be checked in both orders, so that "the earlier entry wins" is really pinned down.

Each test starts with `Fill`, which takes its walls as a params array of `(x, y)` tuples. Two of the setups are shapes written out cell by cell. The first path test lists `(1, 6)` through `(6, 6)` one by one to wall row 6 from column 1 to 6. The unreachable-finish test lists `(20, 9)`, `(20, 11)`, `(19, 10)` and `(21, 10)` to box in `(20, 10)`. The comments already describe these shapes in words: "Row 6 is walled from column 1 to 6" and "Walls on all four orthogonal sides of (20, 10)". The code does not say it. A reader has to check six literals against the comment to confirm they match. Giving each shape a small builder, one for a run along a row and one for the four orthogonal sides of a cell, makes the setup say what the comment says.

The calls into `Program` repeat the same conversion each time. A path call wraps both ends in `Cell(x, y)` and then the result in `At(...)`. The neighbour test copies a cell into a local only so it can pass it by `ref` to `GetDotNeighbors`, then projects with `Select(At)`. It does this twice, with the locals `first` and `last`. The choice test builds a `List<GridNode>` of `Cell` calls by hand. The "returns default" check, `Assert.True(GridNode.op_Equality(default, ...))`, appears in two tests. Each of these is a short helper in the same style as `Cell` and `At`. I want an expression-bodied static for the path step and for the choice, a small block-bodied one for neighbours because of the `ref` local, and one assertion helper for the default node.

I considered a second overload of `Cell` that takes a tuple, and leaving the call sites to combine it with `At`. That still leaves every path assertion shaped as `At(Program.find_path(Cell(...), Cell(...)))`. The point is to hide that repeated chain, so the helpers should take and return coordinate tuples. That matches how the tests already state their expectations. I also thought about folding the shape builders into `Fill` with extra parameters. That would change `Fill`'s meaning and could not combine a row with a ring. Returning plain `(int x, int y)[]` arrays keeps `Fill` as it is. An array goes straight into the params slot.

The row builder is `Enumerable.Range(x1, x2 - x1 + 1).Select(x => (x, y))`. For `(6, 1, 6)`, `Range(1, 6)` yields columns 1 to 6, which gives exactly the six cells listed today. The bound is inclusive on both ends, which is why the count is `x2 - x1 + 1`. The ring builder returns up, down, left, right: `(x, y - 1)`, `(x, y + 1)`, `(x - 1, y)`, `(x + 1, y)`. For `(20, 10)` that is `(20, 9)`, `(20, 11)`, `(19, 10)`, `(21, 10)`, the same four cells in the same order as now. `Fill` only uses the walls through `Contains`, so order would not matter anyway. Tuples with and without element names convert to each other by identity, so unnamed tuples in the array literal are fine.

For the neighbour helper, the local copy is what the test does today. `var first = Cell(1, 1)` followed by `GetDotNeighbors(ref first)` becomes the same two steps inside the helper. Whatever `GetDotNeighbors` does through the reference, it does it to a local exactly as before. I return `.ToArray()` so `Assert.Equal` compares two arrays of `(int, int)` element by element. Today it compares an array against a lazy `Select` sequence, which also compares in order. The expected orders stay `(1, 2)` for the corner at `(1, 1)`, and `(26, 15)` then `(25, 16)` for `(26, 16)`.

The choice helper takes the reference cell first and the candidate cells as params, then builds the list with `Select(o => Cell(o.x, o.y)).ToList()`. With no candidates it builds an empty `List<GridNode>`, which is the same input as today's `new List<GridNode>()`. So the empty case still asserts that the result equals `default`. Putting the reference cell first lets the candidates trail naturally. The argument order to `choose_node` stays list then node, as now.

One check is weak today. The tie test passes `(4, 5)` then `(6, 5)` around `(5, 5)` and expects `(4, 5)`. That would pass whether `choose_node` keeps the earlier entry or simply prefers the smaller x, or the left one. Both are one cell away, and the comment claims the earlier list entry wins. The new helper makes the reverse order a one-liner. With `(6, 5)` then `(4, 5)`, the earlier entry is `(6, 5)`, so that is what the test expects. This sharpens the case without loosening anything: the original assertion stays.

The enemy test and the `directionSpeed` test do not repeat these patterns. They build a rectangle and an `Enemy`, or work on raw numbers. Forcing them through grid helpers would not shorten them, so they stay as they are. The file's header comment about `Fill` replacing `Program.points` stays true. The `Step`, `Neighbours` and `Choose` helpers still go through `Cell`, which reads `Program.points`, so the serial-order caveat is unchanged.

Walking one case through: in the first path test, `Fill(RowWalls(6, 1, 6))` walls the same six cells as before. `Step((5, 5), (5, 8))` calls `find_path(Cell(5, 5), Cell(5, 8))` and reads back `(x, y)`. It still expects `(6, 5)`, the step to the right around the wall. In the start-is-finish test, `Step((4, 4), (4, 4))` still expects `(4, 4)`. In the unreachable test, `Fill(Ring(20, 10))` produces the same four walls. `AssertDefault` wraps the same `op_Equality(default, ...)` call on `find_path(Cell(3, 3), Cell(20, 10))`.

All the helpers are private statics in the test class, and nothing outside the class refers to them. The test method names stay. Only the choice test grows, by the reversed-order assertion, and its comment is updated to mention that either order keeps the earlier entry.

@@ -25,28 +25,50 @@
 
   static (int, int) At(GridNode n) => (n.x, n.y);
 
+  // Walls along row y from column x1 to x2, both included.
+  static (int x, int y)[] RowWalls(int y, int x1, int x2) =>
+    Enumerable.Range(x1, x2 - x1 + 1).Select(x => (x, y)).ToArray();
+
+  // Walls on the four orthogonal sides of (x, y): up, down, left, right.
+  static (int x, int y)[] Ring(int x, int y) =>
+    new[] { (x, y - 1), (x, y + 1), (x - 1, y), (x + 1, y) };
+
+  static (int, int) Step((int x, int y) from, (int x, int y) to) =>
+    At(Program.find_path(Cell(from.x, from.y), Cell(to.x, to.y)));
+
+  static (int, int)[] Neighbours(int x, int y)
+  {
+    var n = Cell(x, y);
+    return Program.GetDotNeighbors(ref n).Select(At).ToArray();
+  }
+
+  static GridNode Choose((int x, int y) from, params (int x, int y)[] options) =>
+    Program.choose_node(options.Select(o => Cell(o.x, o.y)).ToList(), Cell(from.x, from.y));
+
+  static void AssertDefault(GridNode n) => Assert.True(GridNode.op_Equality(default, n));
+
   [Fact]
   public void FindPath_FirstStepGoesAroundAWall()
   {
     // Row 6 is walled from column 1 to 6: the way down from (5, 5) is on the right.
-    Fill((1, 6), (2, 6), (3, 6), (4, 6), (5, 6), (6, 6));
-    Assert.Equal((6, 5), At(Program.find_path(Cell(5, 5), Cell(5, 8))));
+    Fill(RowWalls(6, 1, 6));
+    Assert.Equal((6, 5), Step((5, 5), (5, 8)));
   }
 
   [Fact]
   public void FindPath_StartIsFinish_ReturnsTheFinish()
   {
     Fill();
-    Assert.Equal((4, 4), At(Program.find_path(Cell(4, 4), Cell(4, 4))));
+    Assert.Equal((4, 4), Step((4, 4), (4, 4)));
   }
 
   [Fact]
   public void FindPath_UnreachableFinish_ReturnsDefault()
   {
-    Fill((20, 9), (20, 11), (19, 10), (21, 10));
+    Fill(Ring(20, 10));
     // Walls on all four orthogonal sides of (20, 10) cut it off, because neighbours are only
     // orthogonal, so find_path returns the default node.
-    Assert.True(GridNode.op_Equality(default, Program.find_path(Cell(3, 3), Cell(20, 10))));
+    AssertDefault(Program.find_path(Cell(3, 3), Cell(20, 10)));
   }
 
   [Fact]
@@ -65,21 +87,21 @@
   public void GetDotNeighbors_CornersGiveOnlyInGridWalkableCells()
   {
     Fill((2, 1));
-    var first = Cell(1, 1);
     // Of (1, 1)'s two in-grid neighbours, (2, 1) is a wall. At (26, 16) the order is up, then
     // left.
-    Assert.Equal(new[] { (1, 2) }, Program.GetDotNeighbors(ref first).Select(At));
-    var last = Cell(26, 16);
-    Assert.Equal(new[] { (26, 15), (25, 16) }, Program.GetDotNeighbors(ref last).Select(At));
+    Assert.Equal(new[] { (1, 2) }, Neighbours(1, 1));
+    Assert.Equal(new[] { (26, 15), (25, 16) }, Neighbours(26, 16));
   }
 
   [Fact]
   public void ChooseNode_EmptyGivesDefault_TieKeepsTheEarlier()
   {
     Fill();
-    Assert.True(GridNode.op_Equality(default, Program.choose_node(new List<GridNode>(), Cell(5, 5))));
-    // (4, 5) and (6, 5) are both one cell from (5, 5), so the earlier list entry wins.
-    Assert.Equal((4, 5), At(Program.choose_node(new List<GridNode> { Cell(4, 5), Cell(6, 5) }, Cell(5, 5))));
+    AssertDefault(Choose((5, 5)));
+    // (4, 5) and (6, 5) are both one cell from (5, 5), so the earlier list entry wins in either
+    // order.
+    Assert.Equal((4, 5), At(Choose((5, 5), (4, 5), (6, 5))));
+    Assert.Equal((6, 5), At(Choose((5, 5), (6, 5), (4, 5))));
   }
 
   [Fact]
